When a device settings page holds several panels, an edit in any of them tells the page owner only that something was modified. The panel itself keeps no record, so a view cannot highlight the section the user has touched. Each panel should expose a bindable state saying whether it has been edited since its settings were last loaded. What the owner is told today must not change.

MarkAsModified is where an edit in a panel gets announced. It checks _updateOwner, then checks that _owner is not null, and calls _owner.MarkAsModified() with no arguments. The owner therefore learns that something changed but not which panel it came from, and the panel forgets the edit at once. With a null owner the call has no effect at all. A view that wants to mark the touched section has nothing to bind to.

I want the panel to remember this itself, through a read-only IsModified property that raises a change notification when its value flips. The alternative is to pass the panel to the owner, but that means changing IEditableSource and everything that implements it, and each owner would then do its own bookkeeping. Subclasses already call MarkAsModified from their property setters, so recording the edit there covers them without touching any of them. The setter stays private so that only marking an edit and loading settings can move the flag.

The flag belongs inside the _updateOwner check but outside the null check. Clearing _updateOwner is how a subclass says that an assignment is not a user edit, and the flag should respect that. A missing owner says nothing about whether the user edited the panel. I set the flag before calling the owner, so an owner that looks at the panel during the call already sees the right value. Clearing goes in the base GetSettings, because loading defines the new baseline. PutSettings is abstract, so there is no shared code there to hook, and the meaning stays "since the last load" rather than "since the last save".

Take a panel with an owner, _updateOwner true, and one edit. Today the owner gets one MarkAsModified call and the panel holds nothing; afterwards the owner gets the same single call and IsModified reads true. A second edit calls the owner again, but IsModified raises nothing because it is already true. With a null owner, the same edit has no effect today and will set IsModified to true. With _updateOwner false, neither the owner nor the flag reacts. A later GetSettings puts the flag back to false.

Overrides of GetSettings in several panels call the base method, so they get the reset for free; one that skips it would keep a stale flag, which still has to be checked. An override that assigns its properties after the base call with _updateOwner still true would set the flag again, but it would also be notifying its owner on every load already, so the two stay consistent. A test should pin down the four cases above: edit with an owner, edit without one, edit while silenced, and reload after an edit. It should also count notifications, so that repeated edits raise IsModified only once.

@@ -177,26 +177,48 @@
         }
 
 
+        private bool _isModified;
+        /// <summary>
+        /// True once this panel has been edited since its settings were last loaded. Edits made
+        /// while _updateOwner is cleared do not count.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set
+            {
+                if (_isModified != value)
+                {
+                    _isModified = value;
+                    RaisePropertyChanged(() => IsModified);
+                }
+            }
+        }
+
         /// <summary>
         /// Copies only the custom and uploaded flags from the device settings; overrides can read
-        /// the rest.
+        /// the rest. Loading also clears IsModified, so overrides should call this base method.
         /// </summary>
         public virtual void GetSettings(U deviceSettings, DeviceSettingsSectionBase.SettingsUseOptionType settingsLoadType)
         {
             CustomSettings = deviceSettings.IsCustomSettings;
             UploadedSettings = deviceSettings.IsUploadedSettings;
+            IsModified = false;
         }
 
         public abstract void PutSettings(U deviceSettings);
 
         /// <summary>
         /// Notifies the owner only when updates are enabled and an owner was supplied; a null owner
-        /// is skipped.
+        /// is skipped. IsModified is set whenever updates are enabled, with or without an owner.
         /// </summary>
         protected void MarkAsModified()
         {
             if (_updateOwner)
             {
+                // Set before the owner is told, so that the owner can already see which panel
+                // was edited.
+                IsModified = true;
                 if (_owner != null)
                 {
                     _owner.MarkAsModified();
